In the pre-school health form, ticking "no comments" under physical activity clears and locks the rest of that section. The meal, parent-child relation and child observation sections have the same box, but ticking it does nothing there, so a record can claim "no comments" next to findings, a comment or a referral, and the child counts as referred. Those three sections should behave as physical activity does, including when a record is loaded: unanswered boxes beside a ticked "no comments" become unticked and are saved as such. Stored records that already hold both must still show both.

The form has four sections with a no-comments box, and only one of them gives that box any meaning. checkBoxPhysicalActivityNoComments_CheckedChanged clears the less-than-an-hour box, the comment text and the referral, then disables all three. The description at the top of the file says as much: the handlers keep the presence choices and the physical-activity section consistent, and no other section is named.

The cause is simply that meal, parent-child relation and child observation have no handler of this kind. Their no-comments boxes are loaded and stored like any other answer. Nothing ties them to the boxes beside them, so the user can build a contradictory section and save it.

Take the meal section as an example. The user ticks breakfast and referral, types "skips it often", then ticks no comments. Under the present lines all of it stays: MealNoComments, MealBreakfast and MealReferral are true and the text is kept. IsReferred counts the meal referral, so the record is treated as a referral although the section says there is nothing to remark on. Under the new lines the tick sets breakfast and referral to false, empties the text and locks the whole section, so the meal section no longer contributes to IsReferred.

The host asks IsReferred after it has called fillDataObj, so this is a difference it notices. It is the difference that is wanted, and it matches what physical activity already gives. I record it in the summary of IsReferred, because a reader there would otherwise wonder how a section can lose its referral.

I write one handler per section with the controls named outright, as the physical-activity handler does. A single helper taking a list of check boxes would be shorter, but it has to name a common control type, and the only evidence of a type here is the cast on sender in the existing handler. Naming the fields avoids resting on that for some twenty more controls. Each new handler reads its own no-comments box directly, so it needs no cast either.

The existing handler lists its three controls twice for Enabled, once in each branch. Repeating that shape for the eleven meal controls would give two lists that can drift apart. I read the tick once into a local and set Enabled to its negation after the clearing. I give physical activity the same shape so that all four read alike. Its results do not move: ticked still clears and then disables, unticked still only enables.

The handlers also have to be attached. Physical activity is probably wired in the designer part of the control, which is worth confirming, but this change should stay within this file. The constructor calls setValidatingLabels, and that method writes to labels, so the controls must exist by then. I attach the three handlers from there through a small method of their own, and the summary says so, since the name alone would not suggest it.

Attaching from fillGUI or initializeGUI is the obvious alternative, and I reject it. A second load would subscribe a second time unless each call first unsubscribes. The constructor path runs once per control and comes before any record is loaded, so a loaded no-comments tick locks its section straight away.

Loading needs care, because assigning Checked in fillGUI raises the same event. In each of the three sections the no-comments field is assigned first, and the findings follow. That order is now essential: if no comments came last, its handler would wipe the findings just copied from the record. I leave the order as it is and put a comment at each of the three places so that nobody rearranges it later.

Because the present form allows contradictions, stored records may well contain them. Say MealNoComments and MealBreakfast are both true. Today both boxes appear ticked and editable. With the handler, no comments clears and locks the section, and then the breakfast assignment ticks its box again, since a disabled box can still be set from code. The user sees both ticks with breakfast locked, and can untick no comments to correct it. I prefer that to silently dropping one side of a stored health record.

Null fields are the subtler case. With MealNoComments true and MealLunch null, fillGUI today skips the lunch box and leaves it as it was; if it is indeterminate, fillDataObj skips it too and the null survives. Under the new lines the no-comments tick unticks lunch during the load, so a later save stores false. That agrees with what no comments says and with how physical activity already works. The summaries of fillGUI and fillDataObj both promise otherwise without exception, so both gain the exception.

Unticking only unlocks. The cleared ticks and text do not come back, exactly as in physical activity today. Remembering them would mean extra state per section and a question about when to forget it, and nothing calls for it. The clearing may also raise content-changed notifications through the watcher, but the user's own tick is already an edit, and after a load the host sets the save option again with hasContentChanged false.

IsValid stays as it is. It checks class level, presence and the two happiness groups, and none of the three sections belongs to those. Making a section mandatory would be a different demand. The presence handlers are not involved either.

A test should drive each of the three sections in the same way: tick every finding, fill the comment, tick the referral, then tick no comments, and expect everything empty, everything disabled and IsReferred false. Unticking should enable every control and restore nothing. For loading, one record with no comments plus a finding should show both and write both back, and one with no comments plus a null finding should write back false. The physical-activity section deserves the same tick and untick check, since its handler changes shape.

@@ -3,8 +3,9 @@
  * picker of this user control. fillGUI copies the object onto the controls, and fillDataObj copies
  * the controls back onto the object. IsValid checks that the class-level, presence and two
  * happiness groups each have at least one box ticked. ConfigureSchemaSaveOption decides whether
- * the save button is enabled. The check-box handlers keep the presence choices and the
- * physical-activity section consistent while the user edits, and the Save and ContentChanged
+ * the save button is enabled. The check-box handlers keep the presence choices consistent and let
+ * "no comments" clear and lock the rest of its section (physical activity, meal, parent-child
+ * relation and child observation) while the user edits, and the Save and ContentChanged
  * events pass user actions on to the host.
  */
 using System;
@@ -88,7 +89,9 @@
         /// <summary>
         /// Copies a stored record onto the controls. Nullable boolean fields are written only when
         /// they hold a value, so a null field leaves its check box in whatever state it had before
-        /// the call. Comment fields are always overwritten.
+        /// the call. The exception is a section whose no-comments box becomes ticked here: that
+        /// unticks the section's other boxes, so a null field there ends up unticked. Comment
+        /// fields are always overwritten.
         /// </summary>
         internal void fillGUI(PreSchoolHealthSchema.PreSchoolHealthDataObject obj)
         {
@@ -171,6 +174,9 @@
             if (!obj.PhysicalActivityReferral.IsNull)
                 this.checkBoxPhysicalActivityReferral.Checked = (bool) obj.PhysicalActivityReferral;
 
+            // The no-comments box must come before the rest of its section, because ticking it
+            // clears them. The stored findings are then put back, so a record that holds both
+            // still shows both.
             if (!obj.MealNoComments.IsNull)
                 this.checkBoxMealNoComments.Checked = (bool)obj.MealNoComments;
 
@@ -206,6 +212,7 @@
             if (!obj.MealReferral.IsNull)
                 this.checkBoxMealReferral.Checked = (bool) obj.MealReferral;
 
+            // First in its section for the same reason as the meal no-comments box.
             if (!obj.ParentChildRelationNoComments.IsNull)
                 this.checkBoxParentChildRelationNoComments.Checked = (bool)obj.ParentChildRelationNoComments;
 
@@ -226,6 +233,7 @@
             if (!obj.ParentChildRelationReferral.IsNull)
                 this.checkBoxParentChildRelationReferral.Checked = (bool)obj.ParentChildRelationReferral;
 
+            // First in its section for the same reason as the meal no-comments box.
             if (!obj.ChildObservationNoComments.IsNull)
                 this.checkBoxChildObservationNoComments.Checked = (bool)obj.ChildObservationNoComments;
 
@@ -260,7 +268,8 @@
         /// <summary>
         /// Writes the controls back into the given object and returns that same instance. A check
         /// box left in the Indeterminate state leaves its field untouched, so a value that was null
-        /// on load stays null unless the user answers it.
+        /// on load stays null unless the user answers it. Ticking a section's no-comments box
+        /// counts as an answer: it unticks the section's other boxes, which are stored as false.
         /// </summary>
         internal PreSchoolHealthSchema.PreSchoolHealthDataObject fillDataObj(PreSchoolHealthSchema.PreSchoolHealthDataObject obj)
         {
@@ -463,7 +472,8 @@
 
         /// <summary>
         /// Blanks the text of the four labels that IsValid uses to show its errors, so only the
-        /// provider's icon appears beside them.
+        /// provider's icon appears beside them. The constructor calls this once the controls exist,
+        /// so the no-comments handlers are attached from here as well.
         /// </summary>
         private void setValidatingLabels()
         {
@@ -471,6 +481,8 @@
             this.validatingChildHappyLabel.Text = "";
             this.labelValidatingClassLevel.Text = "";
             this.validatingPresentLabel.Text = "";
+
+            attachNoCommentsHandlers();
         }
 
         /// <summary>
@@ -486,7 +498,9 @@
 
         /// <summary>
         /// Reports whether any of the four section referral boxes is ticked: meal, child
-        /// observation, parent-child relation or physical activity.
+        /// observation, parent-child relation or physical activity. Ticking a section's
+        /// no-comments box unticks its referral, so such a section counts only when a loaded record
+        /// already held both.
         /// </summary>
         internal bool IsReferred()
         {
@@ -543,31 +557,130 @@
         /// </summary>
         private void checkBoxPhysicalActivityNoComments_CheckedChanged(object sender, EventArgs e)
         {
+            bool noComments = ((PrireRel.ObdeRa.Controls.CheckBox) sender).Checked;
+
             // The values are cleared before the controls are disabled, so a stale referral cannot
             // stay set and later make IsReferred return true.
-            if (((PrireRel.ObdeRa.Controls.CheckBox) sender).Checked)
+            if (noComments)
             {
                 checkBoxPhysicalActivityLessThanAnHour.Checked = false;
                 // Assigning null to a WinForms text box leaves it empty, so fillDataObj then
                 // stores an empty comment.
                 textBoxPhysicalActivityComments.Text = null;
                 checkBoxPhysicalActivityReferral.Checked = false;
-
-                // The controls are disabled so the section cannot hold both "no comments" and a
-                // finding.
-                checkBoxPhysicalActivityLessThanAnHour.Enabled = false;
-                textBoxPhysicalActivityComments.Enabled = false;
-                checkBoxPhysicalActivityReferral.Enabled = false;
-
-            }
-            else
-            {
-                // Unticking only re-enables the inputs; the values cleared earlier are not
-                // restored.
-                checkBoxPhysicalActivityLessThanAnHour.Enabled = true;
-                textBoxPhysicalActivityComments.Enabled = true;
-                checkBoxPhysicalActivityReferral.Enabled = true;
-            }
+            }
+
+            // The controls are disabled so the section cannot hold both "no comments" and a
+            // finding. Unticking only re-enables them; the values cleared earlier are not
+            // restored.
+            checkBoxPhysicalActivityLessThanAnHour.Enabled = !noComments;
+            textBoxPhysicalActivityComments.Enabled = !noComments;
+            checkBoxPhysicalActivityReferral.Enabled = !noComments;
+        }
+
+        /// <summary>
+        /// Attaches the no-comments handlers of the meal, parent-child relation and child
+        /// observation sections. The physical-activity handler is not attached here.
+        /// </summary>
+        private void attachNoCommentsHandlers()
+        {
+            this.checkBoxMealNoComments.CheckedChanged += new EventHandler(checkBoxMealNoComments_CheckedChanged);
+            this.checkBoxParentChildRelationNoComments.CheckedChanged += new EventHandler(checkBoxParentChildRelationNoComments_CheckedChanged);
+            this.checkBoxChildObservationNoComments.CheckedChanged += new EventHandler(checkBoxChildObservationNoComments_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Ticking the meal no-comments box clears and locks the other inputs in that section, and
+        /// unticking it unlocks them without restoring their values.
+        /// </summary>
+        private void checkBoxMealNoComments_CheckedChanged(object sender, EventArgs e)
+        {
+            bool noComments = checkBoxMealNoComments.Checked;
+
+            if (noComments)
+            {
+                checkBoxMealBreakfast.Checked = false;
+                checkBoxMealLunch.Checked = false;
+                checkBoxMealInBetweenMeal.Checked = false;
+                checkBoxMealSweets.Checked = false;
+                checkBoxMealSoftDrinks.Checked = false;
+                checkBoxMealFruitVegetables.Checked = false;
+                checkBoxMealMilk.Checked = false;
+                checkBoxMealEatAtSchool.Checked = false;
+                checkBoxMealOther.Checked = false;
+                textBoxMealComments.Text = null;
+                checkBoxMealReferral.Checked = false;
+            }
+
+            checkBoxMealBreakfast.Enabled = !noComments;
+            checkBoxMealLunch.Enabled = !noComments;
+            checkBoxMealInBetweenMeal.Enabled = !noComments;
+            checkBoxMealSweets.Enabled = !noComments;
+            checkBoxMealSoftDrinks.Enabled = !noComments;
+            checkBoxMealFruitVegetables.Enabled = !noComments;
+            checkBoxMealMilk.Enabled = !noComments;
+            checkBoxMealEatAtSchool.Enabled = !noComments;
+            checkBoxMealOther.Enabled = !noComments;
+            textBoxMealComments.Enabled = !noComments;
+            checkBoxMealReferral.Enabled = !noComments;
+        }
+
+        /// <summary>
+        /// Ticking the parent-child relation no-comments box clears and locks the other inputs in
+        /// that section, and unticking it unlocks them without restoring their values.
+        /// </summary>
+        private void checkBoxParentChildRelationNoComments_CheckedChanged(object sender, EventArgs e)
+        {
+            bool noComments = checkBoxParentChildRelationNoComments.Checked;
+
+            if (noComments)
+            {
+                checkBoxParentChildRelationContact.Checked = false;
+                checkBoxParentChildRelationPhysicalCare.Checked = false;
+                checkBoxParentChildRelationMentalCare.Checked = false;
+                checkBoxParentChildRelationOther.Checked = false;
+                textBoxParentChildRelationComments.Text = null;
+                checkBoxParentChildRelationReferral.Checked = false;
+            }
+
+            checkBoxParentChildRelationContact.Enabled = !noComments;
+            checkBoxParentChildRelationPhysicalCare.Enabled = !noComments;
+            checkBoxParentChildRelationMentalCare.Enabled = !noComments;
+            checkBoxParentChildRelationOther.Enabled = !noComments;
+            textBoxParentChildRelationComments.Enabled = !noComments;
+            checkBoxParentChildRelationReferral.Enabled = !noComments;
+        }
+
+        /// <summary>
+        /// Ticking the child observation no-comments box clears and locks the other inputs in that
+        /// section, and unticking it unlocks them without restoring their values.
+        /// </summary>
+        private void checkBoxChildObservationNoComments_CheckedChanged(object sender, EventArgs e)
+        {
+            bool noComments = checkBoxChildObservationNoComments.Checked;
+
+            if (noComments)
+            {
+                checkBoxChildObservationSad.Checked = false;
+                checkBoxChildObservationDisruptive.Checked = false;
+                checkBoxChildObservationLackingEyeContact.Checked = false;
+                checkBoxChildObservationSeekingContact.Checked = false;
+                checkBoxChildObservationIntroverted.Checked = false;
+                checkBoxChildObservationHygiene.Checked = false;
+                checkBoxChildObservationOther.Checked = false;
+                textBoxChildObservationComments.Text = null;
+                checkBoxChildObservationReferral.Checked = false;
+            }
+
+            checkBoxChildObservationSad.Enabled = !noComments;
+            checkBoxChildObservationDisruptive.Enabled = !noComments;
+            checkBoxChildObservationLackingEyeContact.Enabled = !noComments;
+            checkBoxChildObservationSeekingContact.Enabled = !noComments;
+            checkBoxChildObservationIntroverted.Enabled = !noComments;
+            checkBoxChildObservationHygiene.Enabled = !noComments;
+            checkBoxChildObservationOther.Enabled = !noComments;
+            textBoxChildObservationComments.Enabled = !noComments;
+            checkBoxChildObservationReferral.Enabled = !noComments;
         }
 
         #endregion
